The rules for reading and writing the weekly shipping calendar are spelled out by hand for every day: a NULL test and an int-to-bool conversion for each ship day, and a stored-or-NULL choice for each load day. The address calendar and the client default calendar each carry their own copy of the ship-day rule. One slip in a single day would be hard to spot and would silently give a wrong schedule. State each rule once and have every day follow it. Stored values, values read back, column names and exceptions must all stay as they are today.

The calendar code has three small rules and repeats them per day. When saving, a load day greater than -1 goes into its column and anything else goes in as DBNull. When reading, a ship-day column that is not DBNull is cast to int and converted to bool. A load-day column that is not DBNull is cast to int and copied. None of this is wrong today; the trouble is how many times it is written.

On the save side the load-day rule takes four lines per day, so seven days give seven separate if/else blocks that differ only in the day name. Each block names its day four times: in the comparison, in the column of each of the two branches and in the value assigned. On the read side every column is named twice, once in the DBNull test and once in the cast, plus the member that receives it. The ship-day reading then appears a second time for the client default calendar.

That shape is fragile in a specific way. If someone copies a block and misses one of the names, say by testing the Thursday column and then casting the Friday one, it still compiles. It works whenever both columns are filled and fails only when exactly one of them is NULL. Reviewing for that means comparing near-identical lines by eye, so the main gain is that the test and the conversion can no longer refer to different columns.

I want one private function per rule, each working on a single column. ShipLoadDayToColumn takes a load day and returns what the column should hold. ReadShipDay and ReadShipLoadDay take the reader, a column name and the value the object has now, and return the value it should have afterwards. The assignments stay in the methods, one line per day, so each still shows plainly which column feeds which member.

An obvious alternative is to go further and have one function fill a whole calendar object. The two reads do not line up well enough for that. The address table spells its column ShipWenesday, while the result read for the client default uses ShipWednesday, and the default read takes no load days at all. A whole-object function would need a parameter for the Wednesday name and a way to skip the load days, which hides the one difference a reader most needs to see. Keeping the names at the call leaves that difference, and the comment explaining it, where it matters.

I also considered looping over an array of day names and building the column names by concatenation. The columns would be easy, but the members of ClientShipCalenderData are individual ones, so a loop would need reflection or a table of delegates to set them. That trades a compile-time check for a runtime one and is harder to follow than seven plain lines.

The read functions take the current value because of how NULL behaves now. A DBNull column is skipped, so the member keeps whatever it held, which for the first row is the default of a new object. I do not want to write false or -1 into the helpers as a guess at that default; the class that defines it should remain the authority. Handing the current value in and back out gives the same result whatever the default is.

It also preserves the several-rows case. Both reads sit in a while loop, so if two rows came back, a NULL in the second would leave the value from the first alone. Returning the current value keeps that; returning a fixed default would quietly reset it. It is an unlikely case, but there is no reason to alter it during a tidy-up.

There is one mechanical difference: a NULL column now causes the member to be assigned its own value instead of not being assigned. For ordinary fields or simple properties that has no effect, and ClientShipCalenderData is probably just such a data holder. It is worth a quick check that none of its setters does anything beyond storing. The load-day members are most likely plain int, since they are compared with -1 and assigned from an int cast, and the signatures rely on that.

Take a save with ShipMondayLoadDay = 2 and ShipTuesdayLoadDay = -1. Under the present lines, 2 > -1 holds, so the Monday column gets 2, while -1 > -1 fails and the Tuesday column gets DBNull. Under the new lines ShipLoadDayToColumn(2) returns a boxed 2 and ShipLoadDayToColumn(-1) returns DBNull.Value, so the row receives the same two values. Zero is the boundary to watch: it is greater than -1, so it is stored as 0 and not as NULL in both forms.

For reading, suppose ShipFriday holds 1, ShipSaturday holds 0 and ShipSunday is NULL. Today Friday becomes true, Saturday becomes false and Sunday is left untouched. With ReadShipDay the first two go through the same int cast and Convert.ToBoolean, and the third returns the value passed in, so the object ends up identical. A load-day column holding 3 gives 3 either way.

Failures should look the same too. I keep the direct unboxing cast to int, so a column of another type still throws InvalidCastException rather than being converted leniently. Switching to Convert.ToInt32 would accept more column types, but that is a separate decision about the schema. A column name missing from the result still fails in the reader's indexer. Each column is now fetched once instead of twice, a small side benefit and not the motive.

The comments have to move with the rules. The note about -1 becoming NULL, and the one about 0 reading as false and any other number as true, currently sit in the middle of the methods; they belong on the functions that now carry those rules. The remark about load days that come back as NULL stays beside the load-day reads. The file header gains a short sentence pointing to the shared rules, so the next person adding a calendar column uses them.

A test should save a calendar with a mix of load days, including -1, 0 and a positive number, check the stored columns, and read it back. Giving each day a distinct load day would expose any crossed names, which is the real risk while rewriting these lines. For ship days, switching on one day at a time does the same job. The client default read needs its own case with only Wednesday set, because its column is spelled differently there, and a row with NULL ship days should match a new ClientShipCalenderData.

@@ -7,6 +7,8 @@
  * row into a DataSet and let SqlCommandBuilder produce the INSERT or UPDATE when da.Update runs.
  * The ClientsShipAddresses row keyed by ID is shared by the calendar save, the calendar read and
  * the ship-data read, so a row saved by one method is what the others read back.
+ * The rules for a single calendar column (NULL handling and conversion) are kept in the private
+ * helpers ShipLoadDayToColumn, ReadShipDay and ReadShipLoadDay, which every day goes through.
  */
 using System;
 using System.Data;
@@ -282,37 +284,13 @@
                         dr["ShipFriday"] = data.ShipFriday;
                         dr["ShipSaturday"] = data.ShipSaturday;
                         dr["ShipSunday"] = data.ShipSunday;
-                        // A load day of -1 or less is stored as NULL; 0 or more is stored as
-                        // given. For example, ShipMondayLoadDay = 2 stores 2 and ShipMondayLoadDay
-                        // = -1 stores NULL. The same rule repeats for each day below.
-                        if (data.ShipMondayLoadDay > -1)
-                            dr["ShipMondayLoadDay"] = data.ShipMondayLoadDay;
-                        else
-                            dr["ShipMondayLoadDay"] = System.DBNull.Value;
-                        if (data.ShipTuesdayLoadDay > -1)
-                            dr["ShipTuesdayLoadDay"] = data.ShipTuesdayLoadDay;
-                        else
-                            dr["ShipTuesdayLoadDay"] = System.DBNull.Value; 
-                        if (data.ShipWenesdayLoadDay > -1)
-                            dr["ShipWenesdayLoadDay"] = data.ShipWenesdayLoadDay;
-                        else
-                            dr["ShipWenesdayLoadDay"] = System.DBNull.Value;
-                        if (data.ShipThursdayLoadDay > -1)
-                            dr["ShipThursdayLoadDay"] = data.ShipThursdayLoadDay;
-                        else
-                            dr["ShipThursdayLoadDay"] = System.DBNull.Value;
-                        if (data.ShipFridayLoadDay > -1)
-                            dr["ShipFridayLoadDay"] = data.ShipFridayLoadDay;
-                        else
-                            dr["ShipFridayLoadDay"] = System.DBNull.Value;
-                        if (data.ShipSaturdayLoadDay > -1)
-                            dr["ShipSaturdayLoadDay"] = data.ShipSaturdayLoadDay;
-                        else
-                            dr["ShipSaturdayLoadDay"] = System.DBNull.Value;
-                        if (data.ShipSundayLoadDay > -1)
-                            dr["ShipSundayLoadDay"] = data.ShipSundayLoadDay;
-                        else
-                            dr["ShipSundayLoadDay"] = System.DBNull.Value;
+                        dr["ShipMondayLoadDay"] = ShipLoadDayToColumn(data.ShipMondayLoadDay);
+                        dr["ShipTuesdayLoadDay"] = ShipLoadDayToColumn(data.ShipTuesdayLoadDay);
+                        dr["ShipWenesdayLoadDay"] = ShipLoadDayToColumn(data.ShipWenesdayLoadDay);
+                        dr["ShipThursdayLoadDay"] = ShipLoadDayToColumn(data.ShipThursdayLoadDay);
+                        dr["ShipFridayLoadDay"] = ShipLoadDayToColumn(data.ShipFridayLoadDay);
+                        dr["ShipSaturdayLoadDay"] = ShipLoadDayToColumn(data.ShipSaturdayLoadDay);
+                        dr["ShipSundayLoadDay"] = ShipLoadDayToColumn(data.ShipSundayLoadDay);
 
                         // Only a new row has to be added to the table; a row returned by Fill
                         // already belongs to it and is tracked as modified.
@@ -327,6 +305,18 @@
                         da.Update(ds, "ClientsShipAddresses");
                     }
                 });
+        }
+
+        /// <summary>
+        /// Gives the value to store for one load day: 0 or more is stored as given, -1 or less is
+        /// stored as NULL. For example, 2 stores 2 and -1 stores NULL.
+        /// </summary>
+        private static object ShipLoadDayToColumn(int loadDay)
+        {
+            if (loadDay > -1)
+                return loadDay;
+
+            return System.DBNull.Value;
         }
 
         /// <summary>
@@ -351,40 +341,23 @@
                             // back, each would overwrite the fields and the last one would win.
                             while (rd.Read())
                             {
-                                // Each ship-day column is cast to int and then turned into a bool,
-                                // so 0 reads as false and any other value as true; a column of
-                                // another type would make the cast throw.
-                                if (rd["ShipMonday"] != System.DBNull.Value)
-                                    data.ShipMonday = Convert.ToBoolean((int)rd["ShipMonday"]);
-                                if (rd["ShipTuesday"] != System.DBNull.Value)
-                                    data.ShipTuesday = Convert.ToBoolean((int)rd["ShipTuesday"]);
-                                if (rd["ShipWenesday"] != System.DBNull.Value)
-                                    data.ShipWenesday = Convert.ToBoolean((int)rd["ShipWenesday"]);
-                                if (rd["ShipThursday"] != System.DBNull.Value)
-                                    data.ShipThursday = Convert.ToBoolean((int)rd["ShipThursday"]);
-                                if (rd["ShipFriday"] != System.DBNull.Value)
-                                    data.ShipFriday = Convert.ToBoolean((int)rd["ShipFriday"]);
-                                if (rd["ShipSaturday"] != System.DBNull.Value)
-                                    data.ShipSaturday = Convert.ToBoolean((int)rd["ShipSaturday"]);
-                                if (rd["ShipSunday"] != System.DBNull.Value)
-                                    data.ShipSunday = Convert.ToBoolean((int)rd["ShipSunday"]);
+                                data.ShipMonday = ReadShipDay(rd, "ShipMonday", data.ShipMonday);
+                                data.ShipTuesday = ReadShipDay(rd, "ShipTuesday", data.ShipTuesday);
+                                data.ShipWenesday = ReadShipDay(rd, "ShipWenesday", data.ShipWenesday);
+                                data.ShipThursday = ReadShipDay(rd, "ShipThursday", data.ShipThursday);
+                                data.ShipFriday = ReadShipDay(rd, "ShipFriday", data.ShipFriday);
+                                data.ShipSaturday = ReadShipDay(rd, "ShipSaturday", data.ShipSaturday);
+                                data.ShipSunday = ReadShipDay(rd, "ShipSunday", data.ShipSunday);
                                 // Load days are copied as stored, so a NULL written by
                                 // SaveClientShipCalenderData for a value of -1 or less leaves the
                                 // object's default here.
-                                if (rd["ShipMondayLoadDay"] != System.DBNull.Value)
-                                    data.ShipMondayLoadDay = (int)rd["ShipMondayLoadDay"];
-                                if (rd["ShipTuesdayLoadDay"] != System.DBNull.Value)
-                                    data.ShipTuesdayLoadDay = (int)rd["ShipTuesdayLoadDay"];
-                                if (rd["ShipWenesdayLoadDay"] != System.DBNull.Value)
-                                    data.ShipWenesdayLoadDay = (int)rd["ShipWenesdayLoadDay"];
-                                if (rd["ShipThursdayLoadDay"] != System.DBNull.Value)
-                                    data.ShipThursdayLoadDay = (int)rd["ShipThursdayLoadDay"];
-                                if (rd["ShipFridayLoadDay"] != System.DBNull.Value)
-                                    data.ShipFridayLoadDay = (int)rd["ShipFridayLoadDay"];
-                                if (rd["ShipSaturdayLoadDay"] != System.DBNull.Value)
-                                    data.ShipSaturdayLoadDay = (int)rd["ShipSaturdayLoadDay"];
-                                if (rd["ShipSundayLoadDay"] != System.DBNull.Value)
-                                    data.ShipSundayLoadDay = (int)rd["ShipSundayLoadDay"];
+                                data.ShipMondayLoadDay = ReadShipLoadDay(rd, "ShipMondayLoadDay", data.ShipMondayLoadDay);
+                                data.ShipTuesdayLoadDay = ReadShipLoadDay(rd, "ShipTuesdayLoadDay", data.ShipTuesdayLoadDay);
+                                data.ShipWenesdayLoadDay = ReadShipLoadDay(rd, "ShipWenesdayLoadDay", data.ShipWenesdayLoadDay);
+                                data.ShipThursdayLoadDay = ReadShipLoadDay(rd, "ShipThursdayLoadDay", data.ShipThursdayLoadDay);
+                                data.ShipFridayLoadDay = ReadShipLoadDay(rd, "ShipFridayLoadDay", data.ShipFridayLoadDay);
+                                data.ShipSaturdayLoadDay = ReadShipLoadDay(rd, "ShipSaturdayLoadDay", data.ShipSaturdayLoadDay);
+                                data.ShipSundayLoadDay = ReadShipLoadDay(rd, "ShipSundayLoadDay", data.ShipSundayLoadDay);
 
                             }
 
@@ -415,29 +388,50 @@
                         {
                             while (rd.Read())
                             {
-                                if (rd["ShipMonday"] != System.DBNull.Value)
-                                    data.ShipMonday = Convert.ToBoolean((int)rd["ShipMonday"]);
-                                if (rd["ShipTuesday"] != System.DBNull.Value)
-                                    data.ShipTuesday = Convert.ToBoolean((int)rd["ShipTuesday"]);
+                                data.ShipMonday = ReadShipDay(rd, "ShipMonday", data.ShipMonday);
+                                data.ShipTuesday = ReadShipDay(rd, "ShipTuesday", data.ShipTuesday);
                                 // The procedure's result column is ShipWednesday, while the table
                                 // column read by GetClientShipCalendarData is ShipWenesday; both
                                 // go into the ShipWenesday property.
-                                if (rd["ShipWednesday"] != System.DBNull.Value)
-                                    data.ShipWenesday = Convert.ToBoolean((int)rd["ShipWednesday"]);
-                                if (rd["ShipThursday"] != System.DBNull.Value)
-                                    data.ShipThursday = Convert.ToBoolean((int)rd["ShipThursday"]);
-                                if (rd["ShipFriday"] != System.DBNull.Value)
-                                    data.ShipFriday = Convert.ToBoolean((int)rd["ShipFriday"]);
-                                if (rd["ShipSaturday"] != System.DBNull.Value)
-                                    data.ShipSaturday = Convert.ToBoolean((int)rd["ShipSaturday"]);
-                                if (rd["ShipSunday"] != System.DBNull.Value)
-                                    data.ShipSunday = Convert.ToBoolean((int)rd["ShipSunday"]);
+                                data.ShipWenesday = ReadShipDay(rd, "ShipWednesday", data.ShipWenesday);
+                                data.ShipThursday = ReadShipDay(rd, "ShipThursday", data.ShipThursday);
+                                data.ShipFriday = ReadShipDay(rd, "ShipFriday", data.ShipFriday);
+                                data.ShipSaturday = ReadShipDay(rd, "ShipSaturday", data.ShipSaturday);
+                                data.ShipSunday = ReadShipDay(rd, "ShipSunday", data.ShipSunday);
                             }
                         }
                     }
 
                     return data;
                 });
+        }
+
+        /// <summary>
+        /// Reads one ship-day column, where 0 is false and any other value is true. A NULL column
+        /// gives back currentValue; a column that is not an int makes the cast throw.
+        /// </summary>
+        private static bool ReadShipDay(SqlDataReader rd, string columnName, bool currentValue)
+        {
+            object value = rd[columnName];
+
+            if (value == System.DBNull.Value)
+                return currentValue;
+
+            return Convert.ToBoolean((int)value);
+        }
+
+        /// <summary>
+        /// Reads one load-day column as stored. A NULL column gives back currentValue; a column
+        /// that is not an int makes the cast throw.
+        /// </summary>
+        private static int ReadShipLoadDay(SqlDataReader rd, string columnName, int currentValue)
+        {
+            object value = rd[columnName];
+
+            if (value == System.DBNull.Value)
+                return currentValue;
+
+            return (int)value;
         }
 
         /// <summary>
